The split screen comparison test repeats its plumbing. Each step spells out the same assertion around a host wait, with the same time limit and a second host command to explain a failure. The reading of the time and track labels is packed into one very long line in the middle of the scenario. This buries the steps a reader wants to follow and makes it easy for one wait to drift from the others. The test should read as its steps, with the shared parts stated once. It must still check everything it checks now, with the same limits and failure messages.

The test drives the host through a sequence: open the split screen, see that it plays, go back, accept the question about saving, wait for the comparison to finish, and later return to the organizer. Four of those steps wait for something. Three of the four have exactly the same shape: an Assert.True around host.WaitFor, with the answer to a host command as the failure message. Two of them report "tree" and the last reports "screens". The limit 5000 is written three times, and the "tree" command is spelled five times in the middle section alone.

The other awkward piece is the labels delegate. It holds a host command, a regular expression with two groups, a projection and an array conversion on one line, right between the comment about playing and the comparison that proves it. None of that extraction needs the host: it is a pure function of the printed tree. It belongs in a static method that takes the text, with a summary saying which labels it picks, so that the scenario only says that it reads the player labels.

For the waits I want one helper that takes the condition, the limit and the command whose answer explains a failure. The defaults are the common case, 5000 and "tree"; the wait for the finished comparison passes 60000 and the organizer wait names "screens". The host reaches the test as a lambda parameter whose type is inferred, so the helper fits best as a local function inside that lambda. It captures the host there, and I need not commit a signature to a type this test never spells. A small Tree function beside it covers the plain uses of that command. The helper passes host.WaitFor a lambda, just as every step does today, so nothing depends on which delegate type that method declares.

The order of evaluation deserves care. Today the message argument is computed after the wait has ended, and it is computed whether or not the wait succeeded. Passing a ready-made message string into the helper would break this, because the tree would be taken before the wait and a failure would show a stale screen. Passing the command name and executing it in the second argument of Assert.True keeps the present order, so a failure still shows the state once the time is up.

The wait on the labels stays a direct Assert.True. Its message is the joined list of the labels first shown, not an answer from the host, and forcing it through the helper would either change that text or burden the helper with a second kind of report. It shares only the named limit. Its condition pairs the current labels with the first ones and wants every pair to differ, which would also hold for an empty list. That is how it behaves now, and tightening it is a separate decision from this tidy-up.

Two examples show the equivalence. For a tree containing #FramePositionLabel "00:01" and #splitscreenTrack1Label "00:02", the present delegate yields the array 00:01, 00:02, and the static method yields the same, since the pattern and the second group are unchanged. For the final step, if the top screen never becomes the organizer, the present line waits up to 5000 and fails with the answer to "screens"; the helper called with that report does exactly the same.

No new test is needed, because the scenario itself is what has to keep holding. What should be checked in review is that each wait keeps its own limit and report, above all the 60000 for writing the comparison, which would be easy to lose to the default. A failure will now be raised one call deeper, inside the helper, but the calling step remains in the stack trace, so finding the failing step stays simple.

@@ -20,6 +20,9 @@
     [Collection("BackEnd")]
     public class TaggerEditingTests
     {
+        /// <summary>How long the host gets to show what a step leads to.</summary>
+        const int ScreenTimeout = 5000;
+
         readonly BackEndFixture m_backEnd;
 
         public TaggerEditingTests(BackEndFixture backEnd)
@@ -32,23 +35,33 @@
         {
             SharedApp.Run(m_backEnd, host =>
             {
+                string Tree() => host.Execute("tree");
+
+                // Waits for the condition; the message is the host's answer to the report command
+                // once the wait is over.
+                void AssertComesTrue(Func<bool> condition, int timeout = ScreenTimeout, string report = "tree")
+                {
+                    Assert.True(host.WaitFor(() => condition(), timeout), host.Execute(report));
+                }
+
                 IPresenterItemMatch first = TaggerActivityTests.StoreVideoMatch(host);
                 IPresenterItemMatch second = TaggerActivityTests.StoreVideoMatch(host);
                 TaggerActivityTests.OpenFromOrganizer(host, first, typeof(TaggerActivity));
                 var before = TxManager.Instance.GetMatchIds();
 
                 var tagger = TaggerActivityTests.OpenSplitScreen(host, second);
-                Assert.DoesNotContain("SplitscreenView [gone]", host.Execute("tree"));
+                Assert.DoesNotContain("SplitscreenView [gone]", Tree());
                 // It plays: the time label and each track's label follow its player.
-                Func<string[]> labels = () => Regex.Matches(host.Execute("tree"), "#(FramePositionLabel|splitscreenTrack.Label) \"([^\"]*)\"").Select(m => m.Groups[2].Value).ToArray();
-                string[] shown = labels();
-                Assert.True(host.WaitFor(() => labels().Zip(shown).All(l => l.First != l.Second), 5000), string.Join(" ", shown));
+                string[] shown = PlayerLabels(Tree());
+                Assert.True(
+                    host.WaitFor(() => PlayerLabels(Tree()).Zip(shown).All(l => l.First != l.Second), ScreenTimeout),
+                    string.Join(" ", shown));
 
                 // Back asks to save the comparison; yes writes it into a new match.
                 host.Execute("tap taggerBackButton");
-                Assert.True(host.WaitFor(() => host.Execute("tree").Contains("\"Save comparison\""), 5000), host.Execute("tree"));
+                AssertComesTrue(() => Tree().Contains("\"Save comparison\""));
                 host.Execute("tap positive");
-                Assert.True(host.WaitFor(() => tagger.VideoCompositionViewModel == null, 60000), host.Execute("tree"));
+                AssertComesTrue(() => tagger.VideoCompositionViewModel == null, 60000);
 
                 long id = Assert.Single(TxManager.Instance.GetMatchIds().Except(before));
                 Document saved = TxManager.Instance.LoadMatch(id, out bool mediaAreLocal);
@@ -59,8 +72,19 @@
                 // The tagger shows its match again, and back closes it.
                 Assert.Same(first, tagger.PresenterItemDocument);
                 host.Execute("back");
-                Assert.True(host.WaitFor(() => host.Top is OrganizerActivity, 5000), host.Execute("screens"));
+                AssertComesTrue(() => host.Top is OrganizerActivity, report: "screens");
             });
+        }
+
+        /// <summary>
+        /// The texts of the time label and of the split screen tracks' labels in a printed tree,
+        /// in the order the tree has them.
+        /// </summary>
+        static string[] PlayerLabels(string tree)
+        {
+            return Regex.Matches(tree, "#(FramePositionLabel|splitscreenTrack.Label) \"([^\"]*)\"")
+                .Select(m => m.Groups[2].Value)
+                .ToArray();
         }
     }
 }
